When this macro test fails partway, it leaves things behind in the shell that every test in the "Shell" collection shares. Its cleanup only closes the data log edit windows and drops the two logs. A failure between saving "two logs" and deleting it leaves the macro in the Macro menu. A failure inside the recorder or the manager leaves that view open, and later lookups that expect a single view then fail.

Cleanup should also remove these leftovers. The test should also confirm that no "two logs" item exists before recording, so a leftover cannot make the post-save check pass.

The test records a macro through the recorder view, checks that a "two logs" menu item appears, runs the macro, then deletes it through the Manage Macros view. Its finally block runs on the UI thread. It closes every NewDataLogView in the main workspace and removes the two TextDataLog objects from the controller's list. That covers the edit windows and the logs, but not the macro or the macro views.

Consider what happens when an assertion fails after Save. Say the edit window count after `MenuItem("two logs").PerformClick()` comes out as 1 instead of 2. The exception jumps straight to finally. The edit views are closed and the logs are dropped, but the "two logs" macro is still saved and still sits in `shell.Shell.MacroMenu`. The fixture is shared by the collection, so the next test sees that item.

If this test then runs again in the same shell, `Assert.NotNull(MenuItem("two logs"))` passes even if Save did nothing. Deleting one of two same-named macros can also leave an item behind. The same risk applies to the views. If `SetItemChecked` throws because a name is missing (IndexOf gives -1), the NewMacroView stays in the workspace. A later `workspace.SmartParts.OfType<NewMacroView>().Single()` then finds two views and throws. The same is true for ManageMacroView if Delete or Close throws.

I am fixing this in three ways. First, I move the manager steps into a private helper that takes the workspace and a macro name. The main flow and the cleanup can then delete a macro the same way. Second, the finally block closes any NewMacroView and ManageMacroView still open. It does this before the conditional delete, because the helper opens a new manager and uses Single to find it. Third, the finally block deletes the macro only if `MenuItem("two logs")` still returns an item. After a passing run the main flow's `Assert.Null` has already shown that the item is gone, so no second delete happens.

I also add `Assert.Null(shell.OnUi(() => MenuItem("two logs")))` before the recorder opens. This only sharpens the test. It makes the later NotNull check prove that this Save created the item, not an earlier run. The existing checks stay as they are: both edit window counts of 2, the count of 0, NotNull after save and Null after deletion.

I considered doing the cleanup inside a separate try around just the macro part. But the finally block already runs on the UI thread and already owns cleanup of this shared state, so extending it keeps everything in one place. Inside the finally, I remove the logs before the macro cleanup. If the conditional delete itself throws, the logs are still gone and only the macro cleanup is lost. An exception from finally would hide the original failure, so the delete runs only when the item exists and no leftover views can confuse Single.

The helper must run on the UI thread, like the lines it replaces, and its summary says so. It selects the row whose ToString equals the given name, clicks Delete, then clicks Close, in the same order as before. The main flow calls it as `shell.OnUi(() => DeleteMacro(workspace, "two logs"))`. That lambda calls a void method, so it binds to the Action overload of OnUi, as the statement lambdas here do.

Two examples show the difference. First, a run fails at the second `Assert.Equal(2, editWindows())`. Today the menu afterwards still shows "New Macro...", "Manage Macros..." and "two logs". After the fix, cleanup finds no open macro views, sees the "two logs" item, deletes it through the manager, and the menu no longer has it. Second, a run passes. Today and after the fix the finally block finds no "two logs" item, and it now also finds no macro views, so it does nothing beyond closing the edit views and dropping the logs. The header comment and the finally comment have to say that cleanup now covers macro views and the macro.

@@ -3,8 +3,9 @@
  * logs are saved through their presenter, and their edit windows are opened from the Data Logs
  * dock window. The recorder lists those windows by name, and the checked pair saved as "two logs"
  * becomes a menu item. Closing the windows and clicking that item must reopen both, and deleting
- * the macro in the manager must remove the item. The finally block closes the windows and drops
- * the logs from the controller's list.
+ * the macro in the manager must remove the item. The finally block closes the windows, drops
+ * the logs from the controller's list, closes any recorder or manager view left open and deletes
+ * the macro if a failure left it in the menu.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,22 @@
         private static void Click(Control view, string button) =>
             ShellFixture.All(view).OfType<Button>().Single(b => b.Text == button).PerformClick();
 
+        /// <summary>
+        /// Opens the macro manager, selects the macro with that name, deletes it and closes the
+        /// manager. Must run on the UI thread.
+        /// </summary>
+        private void DeleteMacro(IWorkspace workspace, string name)
+        {
+            MenuItem("Manage Macros...").PerformClick();
+            ManageMacroView manager = workspace.SmartParts.OfType<ManageMacroView>().Single();
+            ListBox list = ShellFixture.All(manager).OfType<ListBox>().Single();
+            // Selects the macro whose ToString gives its name before Delete and Close are
+            // pressed.
+            list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(m => m.ToString() == name);
+            Click(manager, "Delete");
+            Click(manager, "Close");
+        }
+
         [Fact]
         public void AMacroShowsTheDataLogWindowsItNamesAgainAndLeavesTheMenuWhenDeleted()
         {
@@ -65,6 +82,9 @@
             try
             {
                 Assert.Equal(2, editWindows());
+                // The item must not exist yet, so the check after Save can only pass if Save
+                // created it.
+                Assert.Null(shell.OnUi(() => MenuItem("two logs")));
                 shell.OnUi(() =>
                 {
                     MenuItem("New Macro...").PerformClick();
@@ -86,28 +106,24 @@
                 shell.OnUi(() => MenuItem("two logs").PerformClick());
                 Assert.Equal(2, editWindows());
 
-                shell.OnUi(() =>
-                {
-                    MenuItem("Manage Macros...").PerformClick();
-                    ManageMacroView manager = workspace.SmartParts.OfType<ManageMacroView>().Single();
-                    ListBox list = ShellFixture.All(manager).OfType<ListBox>().Single();
-                    // Selects the macro whose ToString gives its name before Delete and Close are
-                    // pressed.
-                    list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(m => m.ToString() == "two logs");
-                    Click(manager, "Delete");
-                    Click(manager, "Close");
-                });
+                shell.OnUi(() => DeleteMacro(workspace, "two logs"));
                 Assert.Null(shell.OnUi(() => MenuItem("two logs")));
             }
             finally
             {
-                // Runs even when an assertion failed, so no edit views or test logs stay in the
-                // shared shell.
+                // Runs even when an assertion failed, so no edit views, macro views, test logs or
+                // test macro stay in the shared shell.
                 shell.OnUi(() =>
                 {
                     foreach (NewDataLogView view in workspace.SmartParts.OfType<NewDataLogView>().ToList()) workspace.Close(view);
                     logs.dataLogs.Remove(first);
                     logs.dataLogs.Remove(second);
+                    // A failure inside the recorder or the manager can leave its view open, and a
+                    // failure between saving and deleting leaves the macro in the menu. The views
+                    // are closed first so that DeleteMacro finds a single manager.
+                    foreach (NewMacroView view in workspace.SmartParts.OfType<NewMacroView>().ToList()) workspace.Close(view);
+                    foreach (ManageMacroView view in workspace.SmartParts.OfType<ManageMacroView>().ToList()) workspace.Close(view);
+                    if (MenuItem("two logs") != null) DeleteMacro(workspace, "two logs");
                 });
             }
         }
